Server code that duplicates a system of measurement cannot say what the copy should be called. The name always comes from the generated copy text, so code that already knows the right name has to overwrite the returned data itself. Let it pass a name through a public DuplicateAs method on the handler, taking the request and the name and returning the typed response. Surrounding spaces are trimmed, and a blank name means none was given. Ordinary duplicate requests must behave as they do today.

The handler loads the stored system by the request's Id, maps it to the edition DTO, zeroes the DTO's Id and then sets Name to whatever GetCopyOfText makes of the stored name. That last step is unconditional. Nothing but the request comes in, and the only thing this code reads from it is the Id, so the wish for a particular name has no way in. Two duplicates of the same system also start from the same stored name and go through the same call, so a caller making several variants has to rename each one afterwards.

Handle overrides a base method, so I leave its signature and return type alone. The clean place for the option is a second public method, DuplicateAs, that takes the same request plus the name and holds the existing body, with Handle calling it and passing null. I avoid a second Handle because a dispatcher may find handlers by method name, and an extra method of that name could confuse it. Putting the name on the request would also work, but it changes a message that clients probably share, which is more than server code needs.

Setting the name after the call is possible today, but Handle returns AbstractMessage, so the caller must first cast to reach Data. DuplicateAs returns DuplicateSystemOfMeasurementResponse directly, which is the type the body already builds, and Handle can still return it as an AbstractMessage. The transaction, the mapping and the rollback stay in one body, so the two ways in cannot drift apart.

Take a stored system named "Metric". Under the present lines its copy gets the result of GetCopyOfText on "Metric", whatever the caller had in mind. Afterwards, Handle passes null and gives that same result. DuplicateAs with "  Kitchen " gives "Kitchen", and GetCopyOfText is not called at all. DuplicateAs with "   " falls back to the generated text for "Metric", because spaces alone are not a usable name and trimming them would leave the copy with an empty one.

The choice between the two names sits in a small private method, so the blank rule is stated once and the body keeps a single assignment. I do not check whether a given name is already taken: the copy is only a returned DTO at this point, and any such rule probably belongs with saving. The caller of DuplicateAs needs a current unit of work, just as Handle does, since the body still begins its transaction on UnitOfWork.Current. The comment at the top of the file says the name always goes through GetCopyOfText, which stops being true, so it has to change as well.

A test should pin that Handle still returns the generated name, that a given name arrives trimmed, and that null, an empty string and spaces alone all lead to the generated name. It should also check on the named path that the DTO's Id is 0 and that the transaction is rolled back, since a chosen name must not turn the copy into something stored.

@@ -1,8 +1,9 @@
 /*
  * Builds a copy of a stored system of measurement for editing. The entity is loaded by Id inside a
  * transaction and mapped to the edition DTO. Then the DTO's own Id and the Ids of all its
- * additional units are set to 0, and its Name is passed through GetCopyOfText. The transaction is
- * rolled back rather than committed, since the copy exists only as the returned DTO.
+ * additional units are set to 0. Its Name is the one given to DuplicateAs, or else the stored name
+ * passed through GetCopyOfText. The transaction is rolled back rather than committed, since the copy
+ * exists only as the returned DTO.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -31,6 +32,15 @@
 
         public override AbstractMessage Handle(DuplicateSystemOfMeasurementRequest message)
         {
+            return DuplicateAs(message, null);
+        }
+
+        // For server code that already knows what the copy should be called. Without a copyName the
+        // copy is named from the stored system, as it is for a plain request. Like Handle, this needs
+        // a current unit of work.
+        public DuplicateSystemOfMeasurementResponse DuplicateAs(DuplicateSystemOfMeasurementRequest message,
+            string copyName)
+        {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
                 SystemOfMeasurement systemOfMeasurement = repository.FindById(message.Id);
@@ -38,7 +48,7 @@
                 var entityRDO = this.mapper.Map(systemOfMeasurement);
 
                 entityRDO.Id = 0;                
-                entityRDO.Name = entityRDO.Name.GetCopyOfText();
+                entityRDO.Name = GetNameForCopy(entityRDO.Name, copyName);
                 // SaveSystemOfMeasurementHandler adds every incoming unit with Id 0 as a new unit.
                 // Zeroing these Ids means saving the copy creates its own units instead of editing
                 // the original's.
@@ -53,5 +63,16 @@
                 return new DuplicateSystemOfMeasurementResponse { Data = entityRDO };
             }
         }
+
+        private static string GetNameForCopy(string storedName, string copyName)
+        {
+            // A blank name counts as none given; trimming it would leave the copy with an empty name.
+            if (string.IsNullOrWhiteSpace(copyName))
+            {
+                return storedName.GetCopyOfText();
+            }
+
+            return copyName.Trim();
+        }
     }
 }
